Once the squat pose has been matched and the gesture is CHECKING, a timestamp earlier than the stored start time leaves it stuck: it keeps reporting CHECKING, even for a perfect pose, until the clock climbs back past the old start. A clock that resets or steps back can therefore disable the gesture for a long time. A frame from before the start should end the old window at once. If the pose matches on it, a new 3-second window starts there; if not, the gesture reports CANCELED. Results for timestamps at or after the start must not change.

In the CHECKING case the code handles two situations. When timeDelta is from 0 to 3 inclusive it runs the pose test and returns FINISHED on a match, and when timeDelta is above 3 it sets the state to CANCELED. A negative timeDelta, meaning a timestamp earlier than startTime, falls through both, and the comment above the first branch says as much. Nothing happens to the state or to startTime on such a frame, so the method reaches return state and hands back CHECKING.

That would be harmless if the next frame put things right, but it cannot. startTime still holds the old value, so every later frame is measured against a moment in the future and falls through in the same way. The pose is not even evaluated. The only way out is for the timestamp to reach the old startTime again, and after a real clock reset that can be a very long wait. Whether the clock does go back depends on the timestamp source, which I still have to check; a restarted sensor or a replayed recording is probably the typical case.

Take a first match at 120.0, then a reset, and a matching frame at 5.0. Today timeDelta is -115, neither branch runs, and the result is CHECKING with startTime still 120.0. A second matching frame at 5.03 gives CHECKING again, and so does every frame for almost two minutes. Afterwards a match between 120.0 and 123.0 returns FINISHED on the strength of a window opened before the reset, which is wrong in its own way. With the new branch the frame at 5.0 moves startTime to 5.0 and returns CHECKING, and the one at 5.03 has a timeDelta of about 0.03 and returns FINISHED.

Now let the frame at 5.0 fail the pose. Today it still reports CHECKING. With the new branch it reports CANCELED, and the next match, say at 5.5, goes through the shared UNCHECKED and CANCELED case, stamps startTime with 5.5 and returns CHECKING. A further match at 5.53 then gives FINISHED. The player needs two matching frames, exactly as on a fresh start.

The smallest fix would be to let every negative timeDelta set CANCELED. That removes the deadlock, but it throws away a frame that may hold the pose perfectly well, so the gesture needs one more matching frame than it should. The opposite shortcut, always moving startTime to the new timestamp and staying in CHECKING, is worse: it opens a window on a frame where nobody holds the pose, and a single later match would then return FINISHED. Treating the frame as a first one, where a match opens the window and a miss cancels, avoids both faults and follows the rule the UNCHECKED case already uses.

This means the pose test is needed in a third place. It is already written out twice, with the same joints, the same limits and the same angle ranges, and a third copy of a condition this long would be an invitation for the limits to drift apart. So I move it into one private static method, IsPoseMatched, which takes the three arrays, and all three places call it. The comment that explains the five parts of the test moves along with it, since that is where the numbers now live. Every bound stays exclusive and every value stays as it is, including the order in which the tracked flags are checked before the positions they guard.

A small step back deserves a thought too, because timestamps can arrive slightly out of order. With startTime at 10.0 and a matching frame at 9.98, the window simply starts at 9.98 and so closes 0.02 seconds sooner, which nobody will notice. If the frame at 9.98 misses the pose, the gesture cancels, and a match at 10.02 returns CHECKING where today it returns FINISHED. That costs one frame. I accept it rather than add a tolerance, because any threshold would be a guess and would keep a smaller version of the stuck state alive.

The boundaries stay where they are. A timeDelta of exactly 0 still belongs to the window, so a repeated timestamp with a matching pose still returns FINISHED, and exactly 3 still does as well. A miss inside the window still leaves the state at CHECKING. The branch above 3 keeps cancelling without looking at the pose; it could arguably restart the window too, but that would change a result for an ordinary forward clock, and I leave it alone.

Two comments need attention besides the one that moves. The note over the window check claims that an early timestamp matches neither branch, which stops being true, and the description at the top of the file ends with the expiry rule and should also state what happens when time goes backwards.

A test should feed a fake player with a matching pose and drive the timestamps by hand. It should pin down the 120.0, 5.0, 5.03 sequence as CHECKING, CHECKING, FINISHED, and the variant with a miss at 5.0 as CANCELED followed by a normal restart. It should also hold the forward results at differences of 0, 3 and just above 3, and nudge at least one joint distance and one angle past its limit, so that moving the pose test is shown to keep its bounds.

@@ -2,7 +2,9 @@
  * Detects a static pose from joint positions and limb angles, using the same 3-second window as
  * JinJiDuLi. The first full match moves UNCHECKED or CANCELED to CHECKING and stamps startTime.
  * Every match within 3 s of it returns FINISHED while state stays CHECKING. After 3 s state
- * becomes CANCELED, and a new match restarts the window.
+ * becomes CANCELED, and a new match restarts the window. A timestamp earlier than startTime ends
+ * the window at once: a match on that frame starts a new one there, otherwise state becomes
+ * CANCELED.
  */
 using UnityEngine;
 using System;
@@ -34,23 +36,7 @@
             {
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    // The test has five parts, all bounds exclusive. Joints 7, 5 and 4 lie within
-                    // 0.2 of one another in y, and 7 lies within 0.3 of 5 in z. Joint 9 exceeds
-                    // both 11 and 8 in x by more than 0.05. limbsAngular[3].x is in (50, 85) and
-                    // [5].x in (-70, -25). Joints 13, 17, 12 and 16 are tracked, with [8].y and
-                    // [11].y both in (0, 80).
-                    if (trackedJoints[7] && trackedJoints[11] && trackedJoints[5]
-                        && trackedJoints[9] && trackedJoints[4] && trackedJoints[8]
-                        && Mathf.Abs(jointsPos[7].y - jointsPos[5].y) < 0.2f && Mathf.Abs(jointsPos[7].y - jointsPos[4].y) < 0.2f
-                        && Mathf.Abs(jointsPos[5].y - jointsPos[4].y) < 0.2f && Math.Abs(jointsPos[7].z - jointsPos[5].z) < 0.3f
-                        && jointsPos[9].x - jointsPos[11].x > 0.05f && jointsPos[9].x - jointsPos[8].x > 0.05f
-                        && limbsAngular[3].x > 50 && limbsAngular[3].x < 85
-                        && limbsAngular[5].x > -70 && limbsAngular[5].x < -25
-
-                        && trackedJoints[13] && trackedJoints[17] && trackedJoints[12] && trackedJoints[16]
-                        && limbsAngular[8].y > 0 && limbsAngular[8].y < 80 && limbsAngular[11].y > 0 && limbsAngular[11].y < 80
-                     
-                        )
+                    if (IsPoseMatched(trackedJoints, jointsPos, limbsAngular))
                     {
                         startTime = timestamp;
                         state = GestureState.CHECKING;
@@ -67,22 +53,11 @@
 
                        // The same test runs again on each frame. A frame that fails inside the
                        // window keeps CHECKING, and FINISHED can come as early as the second
-                       // matching frame. A timestamp earlier than startTime matches neither
+                       // matching frame. A timestamp earlier than startTime goes to the last
                        // branch.
                        if (timeDelta >= 0 && timeDelta <= 3)
                     {
-                        if (trackedJoints[7] && trackedJoints[11] && trackedJoints[5]
-                        && trackedJoints[9] && trackedJoints[4] && trackedJoints[8]
-                        && Mathf.Abs(jointsPos[7].y - jointsPos[5].y) < 0.2f && Mathf.Abs(jointsPos[7].y - jointsPos[4].y) < 0.2f
-                        && Mathf.Abs(jointsPos[5].y - jointsPos[4].y) < 0.2f && Math.Abs(jointsPos[7].z - jointsPos[5].z) < 0.3f
-                        && jointsPos[9].x - jointsPos[11].x > 0.05f && jointsPos[9].x - jointsPos[8].x > 0.05f
-                        && limbsAngular[3].x > 50 && limbsAngular[3].x < 85
-                        && limbsAngular[5].x > -70 && limbsAngular[5].x < -25
-
-                        && trackedJoints[13] && trackedJoints[17] && trackedJoints[12] && trackedJoints[16]
-                        && limbsAngular[8].y > 0 && limbsAngular[8].y < 80 && limbsAngular[11].y > 0 && limbsAngular[11].y < 80
-
-                        )
+                        if (IsPoseMatched(trackedJoints, jointsPos, limbsAngular))
                         {
                             return GestureState.FINISHED;
                         }
@@ -90,6 +65,19 @@
                     else if (timeDelta > 3)
                     {
                         state = GestureState.CANCELED;
+                    }
+                    else if (timeDelta < 0)
+                    {
+                        // The clock went back, so the old window no longer applies. The frame
+                        // counts as a first one: a match opens a new window, a miss cancels.
+                        if (IsPoseMatched(trackedJoints, jointsPos, limbsAngular))
+                        {
+                            startTime = timestamp;
+                        }
+                        else
+                        {
+                            state = GestureState.CANCELED;
+                        }
                     }
 
 
@@ -100,5 +88,24 @@
             return state;
         }
 
+
+        // The test has five parts, all bounds exclusive. Joints 7, 5 and 4 lie within
+        // 0.2 of one another in y, and 7 lies within 0.3 of 5 in z. Joint 9 exceeds
+        // both 11 and 8 in x by more than 0.05. limbsAngular[3].x is in (50, 85) and
+        // [5].x in (-70, -25). Joints 13, 17, 12 and 16 are tracked, with [8].y and
+        // [11].y both in (0, 80).
+        private static bool IsPoseMatched(bool[] trackedJoints, Vector3[] jointsPos, Vector3[] limbsAngular)
+        {
+            return trackedJoints[7] && trackedJoints[11] && trackedJoints[5]
+                && trackedJoints[9] && trackedJoints[4] && trackedJoints[8]
+                && Mathf.Abs(jointsPos[7].y - jointsPos[5].y) < 0.2f && Mathf.Abs(jointsPos[7].y - jointsPos[4].y) < 0.2f
+                && Mathf.Abs(jointsPos[5].y - jointsPos[4].y) < 0.2f && Math.Abs(jointsPos[7].z - jointsPos[5].z) < 0.3f
+                && jointsPos[9].x - jointsPos[11].x > 0.05f && jointsPos[9].x - jointsPos[8].x > 0.05f
+                && limbsAngular[3].x > 50 && limbsAngular[3].x < 85
+                && limbsAngular[5].x > -70 && limbsAngular[5].x < -25
+                && trackedJoints[13] && trackedJoints[17] && trackedJoints[12] && trackedJoints[16]
+                && limbsAngular[8].y > 0 && limbsAngular[8].y < 80 && limbsAngular[11].y > 0 && limbsAngular[11].y < 80;
+        }
+
     }
 }
